When input blocking begins while the user is still holding a key or mouse button, the release is swallowed along with everything else. The programs that received the press never learn that it ended, so Ctrl or Shift stays stuck, or a drag continues, until the user presses and releases the same key or button again. Blocking must not leave other programs in that state. If a press reached them, its release should reach them too, whether blocking started fresh or resumed after a pause. New presses, key repeats and pointer movement must stay blocked exactly as now.

The key handlers decide everything from the state at the moment of the event. OnKeyDown and OnKeyUp both set Handled to _blockInput && !IsFreeZoneDefined, so a release is judged as if it had nothing to do with the press that came before it. The mouse side has the same shape: MouseDown and MouseUp are both wired to OnMouseActivity, which marks any event outside the free zone as handled while blocking is on.

That is fine when press and release fall on the same side of the switch. It goes wrong when the press happens while input is allowed and the release arrives after blocking is on. The press went to whatever program had the focus, the release is swallowed, and the system's own idea of the key stays at down. For a letter this is mostly a nuisance. For Ctrl, Shift or Alt it changes the meaning of whatever is typed later, and for a mouse button it leaves a drag or selection open.

Take left Ctrl held down when Start runs. Start sets _blockInput to true and clears the free zone. When the user lets go, OnKeyUp computes true && !false, so Handled is true and the release disappears. With the new handler the key has been recorded as held, Remove returns true for LControlKey, and Handled becomes false. The release goes through and Ctrl is up everywhere.

The mouse case is similar. Suppose the left button goes down at (300, 200) while the component is paused and Resume is called before it comes up. Today the MouseUp reaches OnMouseActivity with _blockInput true and no zone, and it is marked handled. Under the new code OnMouseDown has put Left into _passedButtons during the pause, so OnMouseUp finds it there, clears it and returns without touching the event.

I could simply let every release through. It is tempting because it needs no state, but it would send out releases for presses that were blocked. A program would then see a left button come up that never went down, and some controls act on the release alone. Blocking is meant to hide such input completely, so I prefer to remember which presses got through and exempt only their releases.

The opposite bookkeeping, remembering the swallowed presses, looks equivalent but breaks on key repeat. If Ctrl is already down when blocking starts, the keyboard keeps sending KeyDown events, and those are swallowed. Recording them would mark Ctrl as a blocked press and its release would be dropped again. By recording only presses that pass, a swallowed repeat changes nothing: Handled is still true for it, and the earlier entry survives until the release.

Keys go into a HashSet of Keys, since repeats while input is allowed add the same value many times. I use KeyCode rather than KeyData because KeyData carries the modifiers, and those can differ between the press and the release. Pressing C with Ctrl and releasing C after Ctrl must still match. Mouse buttons fit in one MouseButtons value, because that type is a set of flags.

Recording events alone does not cover Start. The handlers are only attached there, so a key pressed earlier was never seen by them, and that is probably the most common case. Start therefore has to ask the system what is held. I take that reading after Hook and before _blockInput becomes true. Resume needs no such reading, since the hooks stay subscribed through a pause and the down handlers keep recording.

For the reading I use GetAsyncKeyState from user32.dll instead of Control.ModifierKeys and Control.MouseButtons. The first of those covers only the modifiers, and both reflect the input state of the calling thread, which may lag when another program has the focus. A negative result means the top bit is set and the key is down. I scan from Keys.Back to Keys.OemClear, which leaves out the mouse codes at the bottom. The scan may also record the generic ShiftKey beside LShiftKey. That does no harm, because an entry matters only when a release with that exact code arrives.

Mouse buttons need a little care, because GetAsyncKeyState reports the physical left and right buttons while I expect the mouse events to carry the logical ones. For a user with swapped buttons, the logical left is physically the right one, so I choose which code to query from SystemInformation.MouseButtonsSwapped. Middle and the two extra buttons are read directly. How the hook reports swapped buttons is worth checking on a real machine.

A record can go stale if a release never reaches the hook, for instance while the secure desktop is up. For a mouse button I can correct this: a blocked MouseDown is always a new press, so it clears the mark before being swallowed. For a key I cannot tell a new press from a repeat in these handlers, so the worst outcome is one lone key release passing through. That is a much smaller fault than a stuck modifier, and each Start resets both records anyway.

OnMouseActivity stays public and stays wired to moves and the wheel. Its condition moves into IsMouseBlocked, because OnMouseDown has to ask the same question and two copies could drift apart. With zone (100, 50, 40, 20), a press at (120, 60) is inside and gets recorded, while one at (10, 10) is outside, is marked handled and is not recorded. A blocked event still captures LastKnownCursorPosition when it is empty and still snaps the pointer back only when there is no zone.

The manager that owns this component calls Start, Stop, Pause, Resume and SetFreeZone, and none of those signatures change. What it will notice is only that certain releases now get through. The other direction stays as it is: a press swallowed while blocking, then released during a pause, still has its release passed on, because with _blockInput false the old rule gives false for Handled and the new one does as well.

Tests can call the public handlers directly for most of this. With blocking off, a KeyDown followed by Resume and a KeyUp should leave Handled false, and a second KeyUp of the same key should come back handled. A KeyDown under blocking should be handled together with its release, and a repeat in the middle of a held key must not lose the exemption. The mouse needs the same pairs using MouseEventExtArgs. The reading taken at Start depends on real hardware state, so I would check it by hand with Shift and with a drag.

@@ -3,10 +3,14 @@
  * parked. Start subscribes the handlers, records the cursor position that Stop later restores, and
  * turns blocking on. Pause and Resume switch blocking off and on while the hooks stay attached. A
  * free zone, once set, lets the pointer move inside it and lets keys through. Ctrl+C typed while
- * blocking stops everything and calls the break handler given at construction.
+ * blocking stops everything and calls the break handler given at construction. The release of a
+ * key or mouse button whose press reached other programs is let through even while blocking, so
+ * that none of them is left believing it is still held down.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using WindowsHook;
 
@@ -20,6 +24,14 @@
 		private bool _hooked = false;
 		private Rectangle _freeZone = Rectangle.Empty;
 		/// <summary>
+		/// Keys whose press reached other programs and whose release has not been seen yet.
+		/// </summary>
+		private readonly HashSet<Keys> _passedKeys = new HashSet<Keys>();
+		/// <summary>
+		/// The same record for mouse buttons, kept as a combination of flags.
+		/// </summary>
+		private MouseButtons _passedButtons = MouseButtons.None;
+		/// <summary>
 		/// Cursor position recorded by Start and put back by Stop.
 		/// </summary>
 		private Point _restorePoint = new Point();
@@ -55,21 +67,33 @@
 			Hook();
 			_freeZone = Rectangle.Empty;
 			_isStarted = true;
+			RecordHeldInput();
 			_blockInput = true;
 			ParkCursor();
 		}
 
 		/// <summary>
-		/// Keys pass through when blocking is off or a free zone has been set.
+		/// Releases pass through when blocking is off, when a free zone has been set, or when the
+		/// press of the same key got through earlier.
 		/// </summary>
 		public void OnKeyUp(object sender, KeyEventArgs e)
 		{
+			bool pressGotThrough = _passedKeys.Remove(e.KeyCode);
+			e.Handled = !pressGotThrough && _blockInput && !IsFreeZoneDefined;
+		}
+
+		/// <summary>
+		/// Presses pass through when blocking is off or a free zone has been set.
+		/// </summary>
+		public void OnKeyDown(object sender, KeyEventArgs e)
+		{
 			e.Handled = _blockInput && !IsFreeZoneDefined;
-		}
-
-		public void OnKeyDown(object sender, KeyEventArgs e)
-		{
-			e.Handled = _blockInput && !IsFreeZoneDefined;
+			// A blocked event may be the auto-repeat of a key that was pressed before blocking
+			// began, so it must not erase the record of that earlier press.
+			if (!e.Handled)
+			{
+				_passedKeys.Add(e.KeyCode);
+			}
 		}
 
 		private bool IsFreeZoneDefined
@@ -134,29 +158,62 @@
 		/// </summary>
 		public void OnMouseActivity(object sender, MouseEventArgs e)
 		{
-			if (_blockInput)
-			{
-				if (!IsPositionInFreeZone(e.Location))
-				{
-					if (LastKnownCursorPosition == Point.Empty)
-					{
-						LastKnownCursorPosition = Cursor.Position;
-					}
-					MouseEventExtArgs mouseEvent = (MouseEventExtArgs)e;
-					mouseEvent.Handled = true;
-					// The pointer is snapped back only when no free zone exists; with a zone,
-					// events outside it are swallowed but the pointer is not moved.
-					if (_freeZone == Rectangle.Empty)
-					{
-						ReParkCursor();
-					}
-				}
-			}
+			if (!IsMouseBlocked(e.Location))
+			{
+				return;
+			}
+			if (LastKnownCursorPosition == Point.Empty)
+			{
+				LastKnownCursorPosition = Cursor.Position;
+			}
+			MouseEventExtArgs mouseEvent = (MouseEventExtArgs)e;
+			mouseEvent.Handled = true;
+			// The pointer is snapped back only when no free zone exists; with a zone,
+			// events outside it are swallowed but the pointer is not moved.
+			if (_freeZone == Rectangle.Empty)
+			{
+				ReParkCursor();
+			}
+		}
+
+		public void OnMouseDown(object sender, MouseEventArgs e)
+		{
+			if (IsMouseBlocked(e.Location))
+			{
+				// Buttons do not auto-repeat, so this is a new press and any older record of the
+				// button is out of date.
+				_passedButtons &= ~e.Button;
+				OnMouseActivity(sender, e);
+			}
+			else
+			{
+				_passedButtons |= e.Button;
+			}
+		}
+
+		/// <summary>
+		/// Lets the release through when the press of the same button got through earlier;
+		/// otherwise it is treated like any other mouse event.
+		/// </summary>
+		public void OnMouseUp(object sender, MouseEventArgs e)
+		{
+			bool pressGotThrough = (_passedButtons & e.Button) != MouseButtons.None;
+			_passedButtons &= ~e.Button;
+			if (!pressGotThrough)
+			{
+				OnMouseActivity(sender, e);
+			}
+		}
+
+		private bool IsMouseBlocked(Point point)
+		{
+			return _blockInput && !IsPositionInFreeZone(point);
 		}
 
 		/// <summary>
 		/// Clears the zone and the captured position so the next blocked event captures a fresh
-		/// position; the hooks stay subscribed.
+		/// position; the hooks stay subscribed. Presses made during the pause are still recorded,
+		/// so their releases get through even if Resume is called in between.
 		/// </summary>
 		public void Pause()
 		{
@@ -189,8 +246,8 @@
 
 		private void Unhook()
 		{
-			HookManager.MouseDown -= new MouseEventHandler(OnMouseActivity);
-			HookManager.MouseUp -= new MouseEventHandler(OnMouseActivity);
+			HookManager.MouseDown -= new MouseEventHandler(OnMouseDown);
+			HookManager.MouseUp -= new MouseEventHandler(OnMouseUp);
 			HookManager.MouseMove -= new MouseEventHandler(OnMouseActivity);
 			HookManager.MouseMoveExt -= new EventHandler<MouseEventExtArgs>(OnMouseActivity);
 			HookManager.MouseWheel -= new MouseEventHandler(OnMouseActivity);
@@ -199,10 +256,55 @@
 			HookManager.KeyUp -= new KeyEventHandler(OnKeyUp);
 		}
 
+		[DllImport("user32.dll")]
+		private static extern short GetAsyncKeyState(int vKey);
+
+		/// <summary>
+		/// The highest bit of the result is set, making it negative, while the key is down.
+		/// </summary>
+		private static bool IsHeld(Keys key)
+		{
+			return GetAsyncKeyState((int)key) < 0;
+		}
+
+		/// <summary>
+		/// Records what is already held down when blocking starts, because those presses happened
+		/// before the hooks were attached.
+		/// </summary>
+		private void RecordHeldInput()
+		{
+			_passedKeys.Clear();
+			// The codes below Keys.Back belong to the mouse buttons, which are read separately.
+			for (Keys key = Keys.Back; key <= Keys.OemClear; key++)
+			{
+				if (IsHeld(key))
+				{
+					_passedKeys.Add(key);
+				}
+			}
+
+			// The key state tells the physical buttons, the mouse events the logical ones.
+			bool swapped = SystemInformation.MouseButtonsSwapped;
+			_passedButtons = MouseButtons.None;
+			RecordHeldButton(swapped ? Keys.RButton : Keys.LButton, MouseButtons.Left);
+			RecordHeldButton(swapped ? Keys.LButton : Keys.RButton, MouseButtons.Right);
+			RecordHeldButton(Keys.MButton, MouseButtons.Middle);
+			RecordHeldButton(Keys.XButton1, MouseButtons.XButton1);
+			RecordHeldButton(Keys.XButton2, MouseButtons.XButton2);
+		}
+
+		private void RecordHeldButton(Keys key, MouseButtons button)
+		{
+			if (IsHeld(key))
+			{
+				_passedButtons |= button;
+			}
+		}
+
 		private void Hook()
 		{
-			HookManager.MouseDown += new MouseEventHandler(OnMouseActivity);
-			HookManager.MouseUp += new MouseEventHandler(OnMouseActivity);
+			HookManager.MouseDown += new MouseEventHandler(OnMouseDown);
+			HookManager.MouseUp += new MouseEventHandler(OnMouseUp);
 			HookManager.MouseMove += new MouseEventHandler(OnMouseActivity);
 			HookManager.MouseMoveExt += new EventHandler<MouseEventExtArgs>(OnMouseActivity);
 			HookManager.MouseWheel += new MouseEventHandler(OnMouseActivity);
